The error list loses the user's place whenever the model's errors change. Any change event, even one about an unrelated error, leaves the list with no row selected and scrolled back to the top, so someone working down a long list has to find their row again each time. The selected error and the scroll position should survive a refresh as long as the error is still listed, even if it has been reported afresh with the same wording. If the selected error is gone, nothing should be selected. Showing a different document should still start at the top with no selection.

ShowErrors clears every item and builds new ListViewItem objects from AllErrors. Selection and scroll position belong to the old items and to the control's current content, so both vanish with Items.Clear, and nothing puts them back. The header comment says that each change event rebuilds the whole list, so the loss happens on every notification, whether or not it concerns the row the user is on.

Take five rows A to E, scrolled so that C is on top, with D selected, and let one new warning W arrive that sorts in front of them. Today the refill gives W, A, B, C, D, E with SelectedItems empty and W on top. With the change, D is selected again at index 4 and C is back on top at index 3, provided the list is long enough to scroll that far. If D itself goes away and nothing reads the same, no row is selected, which is right: picking a neighbour would put the user on an error they never chose.

One alternative is to apply the collection event to the rows one by one, adding or removing only what changed. That would keep selection for free, but it relies on the event carrying usable indexes that agree with the order of AllErrors, and I would have to check that in the keeper. A full refill followed by restoring the place works for any kind of notification, resets included, and leaves the loop that builds the rows as it is.

The question then is what counts as the same row. The Tag holds the error object, so reference identity is the strongest match and wins wherever it is found. A new check run probably creates new error objects for unchanged problems, though, and identity alone would then lose the place in just the case that matters. So I fall back to the first row whose severity, description and source texts all equal those of the former row. Two rows that read identically can't be told apart by the user anyway, and an identity match later in the list still beats an earlier text match because the search returns the text match only after the loop ends.

The scroll position is anchored to the top row's error by the same search, not just to its index, since rows added above would otherwise shift what the user is reading. If that error has gone, the old index serves, clamped to the last row. When the list stands at index 0 I leave it alone, so that new errors arriving at the front stay in view. The index has to be read before the clear, because a removed item no longer has one. I set TopItem after EndUpdate, as scrolling while redraw is held off can work from stale scroll ranges.

The text fallback creates a trap in the ModelDoc setter. Two documents can easily hold errors that read the same, and a selection carried from one to the other would be wrong. Emptying the rows when the assigned document differs from the current one means ShowErrors finds no former row and starts fresh. The main form assigns ModelDoc on an existing pane, so it may well assign the same document again, and in that case the place is kept.

One limit remains. If the keeper announces an emptied collection first and then adds errors one at a time, the refill for the empty state has nothing to restore to, and the place is lost there. Remembering a selection across an empty list would cover that, but it could also bring back a row long after the user has moved on, so I leave it out.

A test should select a row, add an error ahead of it, and check that the selected row's Tag is still the same object. Further cases are an error replaced by one with equal texts, a selected error that is removed, and a switch to a second document holding a same-worded error, where nothing may be selected. The scroll check needs a created control handle, since TopItem only reflects real scrolling then.

@@ -1,8 +1,9 @@
 /*
  * Shows the model's errors and warnings in a list and keeps it current. Setting ModelDoc moves the
  * CollectionChanged subscription from the old document's error keeper to the new one. It then
- * fills the list. Each change event rebuilds the whole list, on the UI thread. Each row's Tag
- * holds its error, so a double click can find the model item behind it. The item is then handed to
+ * fills the list. Each change event rebuilds the whole list, on the UI thread, and then puts back
+ * the selected row and the scroll position. Each row's Tag holds its error, so a double click can
+ * find the model item behind it. The item is then handed to
  * App to select and edit.
  */
 using System;
@@ -47,6 +48,10 @@
             {
                 if (_modelDoc != null)
                     _modelDoc.ModelObj.ErrorKeeper.CollectionChanged -= ErrorsChanged;
+                // Another document's errors may read the same as these; with the old rows gone,
+                // ShowErrors has no place to carry over to them.
+                if (value != _modelDoc)
+                    _list.Items.Clear();
                 _modelDoc = value;
                 if (_modelDoc != null)
                     _modelDoc.ModelObj.ErrorKeeper.CollectionChanged += ErrorsChanged;
@@ -64,6 +69,10 @@
 
         private void ShowErrors()
         {
+            // The user's place in the list, read before the rows go: a removed row has no index.
+            var selected = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] : null;
+            var top = _list.TopItem;
+            var topIndex = top?.Index ?? 0;
             // BeginUpdate and EndUpdate hold off redrawing while the list is cleared and refilled
             // in full.
             _list.BeginUpdate();
@@ -71,7 +80,43 @@
             if (_modelDoc != null)
                 foreach (var error in _modelDoc.ModelObj.ErrorKeeper.AllErrors)
                     _list.Items.Add(new ListViewItem(new[] { SeverityText(error.Severity), error.ErrorDescription, error.SourceDescription }) { Tag = error });
+            var row = FindRow(selected);
+            if (row != null)
+            {
+                row.Selected = true;
+                row.Focused = true;
+            }
             _list.EndUpdate();
+            // A list that stood at its top stays there, so errors added in front are seen.
+            if (topIndex > 0 && _list.Items.Count > 0)
+                _list.TopItem = FindRow(top) ?? _list.Items[Math.Min(topIndex, _list.Items.Count - 1)];
+        }
+
+        /// <summary>
+        /// The row that now shows what a former row showed: the one with the same error, else the
+        /// first that reads the same, as a new check may report an error anew. Null if none does.
+        /// </summary>
+        private ListViewItem FindRow(ListViewItem former)
+        {
+            if (former == null)
+                return null;
+            ListViewItem sameText = null;
+            foreach (ListViewItem row in _list.Items)
+            {
+                if (ReferenceEquals(row.Tag, former.Tag))
+                    return row;
+                if (sameText == null && ReadsSame(row, former))
+                    sameText = row;
+            }
+            return sameText;
+        }
+
+        private static bool ReadsSame(ListViewItem a, ListViewItem b)
+        {
+            for (var i = 0; i < a.SubItems.Count; i++)
+                if (a.SubItems[i].Text != b.SubItems[i].Text)
+                    return false;
+            return true;
         }
 
         private static string SeverityText(VErrorStatus severity) =>
